Every start of the example runs all its sections in a fixed order; only the dialogs can be left out. Anyone studying the reports or the data vaults has to sit through everything before them, and an exception in an early section hides the later ones. Let the command line pick sections with --only=name,name, using short lowercase names such as logon, datavaults and reports. The scope, type check and unit conversions still open every run. A name that does not exist should list the valid ones and exit with 1. Without --only, nothing changes.

Main opens the scope, works through the opening checks and then calls LogOn, DataVaults and five Run methods one after another. The only choice of sections on offer is at the end, where DialogsExample.Run is called if --dialogs is among the arguments. The comment there says it plainly: the sections above run on every start, in this order.

For an example program that is awkward. People run it to see one area of the SDK at work, and the one they want may sit near the bottom. ReportsExample.Run, for instance, is reached only after the logon, the data vaults, the instruments, the raw data and the instrument method. An exception that no section catches leaves Main through the using block, so a problem in the instruments section also means the reports are never shown.

The sections are already meant to stand apart. The class summary says that LogOn, DataVaults and the raw data and reports sections each log on as the user they need, and that none of them depends on a session another left open. So the missing piece is not independence but a way to say which ones to run. That makes this a change to how Main selects its work, and the sections themselves can stay as they are.

The simplest route would be another Contains test per section, in the manner of --dialogs. I decide against it. Seven more flags would each need an answer to whether they add to the full run or replace it, and a mistyped flag would be silently ignored, as any unknown argument is today. One option carrying a list of names settles both points: its presence means these and no others, and its values can be checked against what exists.

To check names and to run the sections from the same source, I put them in an array in Main, each entry a short name with an Action. The array order is the run order and matches the order of the present calls. A small nested class, Section, holds the pair, which reads better at the call site than a KeyValuePair would. The actions are lambdas, so CmSdk.Logon and the calls behind it are evaluated only when a section runs, and that still happens inside the scope.

The selection goes into its own method, TrySelectSections, which returns a bool and hands back the list through an out parameter, the try pattern with a separately declared variable that this code already follows with converter.TryConvert. It runs before the using statement. A wrong name is a mistake on the command line, and there is no sense in opening the scope just to report it. Main then returns 1, and its summary has to say so, because until now it speaks only of 0.

Take the arguments --only=reports,logon. Today nothing looks at that text, so LogOn, DataVaults and all five Run methods execute, and only the dialogs stay out. With the new selection the names list holds reports and logon, both are known, and the loop over the array picks logon first and reports second. The order typed does not matter. I prefer that to following the command line, because the array then remains the single statement of the order, and naming a section twice cannot run it twice.

Now take --only=report, with the last letter missing. Today this also runs everything. After the change it prints Unknown section: "report", then a line listing the eight names from logon to dialogs, and exits with 1. The quotation marks around the name are deliberate: they make a stray space or an empty name visible.

The empty name matters because of how people type options. Someone will write --only units or --only logon with a space instead of the equals sign. If I recognised only the form with the equals sign, a bare --only would fall through as an unknown argument and the full run would start, the opposite of what was asked. So a bare --only is accepted as the option and yields one empty name, which no section has, and the refusal follows. The same happens with --only= and with a trailing comma. Matching is exact and case-sensitive, as it already is for --logon-form.

The dialogs need a rule of their own. Without --only they must run only when --dialogs is given, exactly as now. With --only, naming dialogs is an explicit request and should be enough. If both appear, as in --only=logon --dialogs, I let --dialogs add the dialogs to the named section, since ignoring a flag that works today would be surprising. The --logon-form flag keeps its meaning, but it goes to the logon section alone, so it has no effect when that section is not chosen.

I leave the scope demonstration, the type check and the unit conversions outside the selection. They come before any logon in Main, need nothing but the open scope, and print only a few lines. Turning them into sections would mean moving their code out of Main for little gain. The consequence is that --only=units is refused, and the printed list of names makes clear why. The comment at the top of the program and the one above the loop both state that these parts belong to every run, so nobody takes their output for a selection that went wrong.

For a start without --only nothing a user sees should differ. The names list is empty, so every section but dialogs is chosen, the array gives the same order as the present calls, and Scope closed and the return value 0 follow as before. I print no heading per section, because that would alter the output of the ordinary run. Several --only arguments simply add up, which falls out of collecting the names across all of them.

One thing still has to be checked by running each name alone. The summary promises independence of sessions, not of data. The instruments, instrument method and import and export sections are also not among those it lists as logging on themselves, so they probably either need no user or see to it on their own. If one of them turns out to lean on items that an earlier section leaves behind, that is for that section to put right; the full run is not affected by it.

A test should pin the selection rather than the sections. Worth covering are no arguments, giving seven sections without dialogs; --dialogs alone, giving eight; --only=reports,logon, giving logon then reports; --only=logon --dialogs, giving those two; and the refusals for --only, --only= and --only=report, each returning 1 without the scope being opened. The selection method is private, so the practical check is to start the program with these arguments and compare its output and exit code.

@@ -1,6 +1,8 @@
 // Example of the SDK: opens the scope, checks values against a numeric type, converts between units,
 // logs on (with --logon-form through the logon form, under Xvfb), checks privileges, uses a token and asks for a licence,
 // works on the data vaults; the other sections are in the files beside this one.
+// --only=logon,datavaults runs just the sections named; without it all run, the dialogs only with --dialogs.
+// The scope, the type check and the unit conversions come first in every run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +19,39 @@
     /// <summary>
     /// Runs the sections one after another inside one SDK scope. LogOn, DataVaults and the raw data
     /// and reports sections each log on as the user they need, so none of them depends on a session
-    /// that another section left open.
+    /// that another section left open, and --only can pick any of them.
     /// </summary>
     internal static class Program
     {
         /// <summary>
-        /// Returns 0 once every section has run. An exception that no section catches leaves Main
-        /// through the using block, which still disposes the scope, and "Scope closed" is then not
-        /// printed.
+        /// Returns 0 once every selected section has run, and 1, before the scope is opened, when
+        /// --only asks for a section that does not exist. An exception that no section catches
+        /// leaves Main through the using block, which still disposes the scope, and "Scope closed"
+        /// is then not printed.
         /// </summary>
         private static int Main(string[] args)
         {
+            // The sections that --only can name, in the order they run in; the order of the names
+            // on the command line does not matter. The calls are lambdas, so nothing in them
+            // happens before the section is run inside the scope.
+            var sections = new[]
+            {
+                // Contains is the LINQ check over the argument array, so only an exact,
+                // case-sensitive --logon-form switches LogOn to the form; any other input gives
+                // the silent logon.
+                new Section("logon", () => LogOn(CmSdk.Logon, args.Contains("--logon-form"))),
+                // DataVaults logs on as admin by itself, so it does not need the logon section.
+                new Section("datavaults", () => DataVaults(CmSdk.Logon)),
+                new Section("instruments", () => InstrumentsExample.Run()),
+                new Section("rawdata", () => RawDataExample.Run()),
+                new Section("instrumentmethod", () => InstrumentMethodExample.Run()),
+                new Section("reports", () => ReportsExample.Run()),
+                new Section("importexport", () => ImportExportExample.Run()),
+                new Section("dialogs", () => DialogsExample.Run())
+            };
+            List<Section> selected;
+            if (!TrySelectSections(args, sections, out selected)) return 1;
+
             using (new CmSdkScope())
             {
                 Console.WriteLine("Scope open, host bin folder: " + CmSdkScope.GetChromeleonBinPath());
@@ -76,24 +100,46 @@
                     Console.WriteLine("  1.5 Hour = {0} Second", seconds);
                 }
 
-                // Contains is the LINQ check over the argument array, so only an exact,
-                // case-sensitive --logon-form switches LogOn to the form; any other input gives
-                // the silent logon.
-                LogOn(CmSdk.Logon, args.Contains("--logon-form"));
-                // LogOn has logged off by this point, and DataVaults logs on as admin by itself.
-                DataVaults(CmSdk.Logon);
-
-                InstrumentsExample.Run();
-                RawDataExample.Run();
-                InstrumentMethodExample.Run();
-                ReportsExample.Run();
-                ImportExportExample.Run();
-                // The dialogs run only when --dialogs is among the arguments; the sections above
-                // run on every start, in this order.
-                if (args.Contains("--dialogs")) DialogsExample.Run();
+                // Everything above is part of every run; only the sections are chosen.
+                foreach (var section in selected)
+                {
+                    section.Run();
+                }
             }
             Console.WriteLine("Scope closed");
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the sections to run. Without --only these are all but the dialogs; with
+        /// --only=name,name they are the ones named, and several --only arguments add up.
+        /// --dialogs adds the dialogs in either case. Names that no section has are printed
+        /// together with the valid ones, and the method returns false.
+        /// </summary>
+        private static bool TrySelectSections(string[] args, Section[] sections, out List<Section> selected)
+        {
+            selected = new List<Section>();
+            // A bare --only leaves one empty name, which is refused below like any other unknown
+            // name, so that "--only logon" does not start the full run.
+            var names = args.Where(a => a == "--only" || a.StartsWith("--only=", StringComparison.Ordinal))
+                .SelectMany(a => a.Substring("--only".Length).TrimStart('=').Split(','))
+                .ToList();
+            var unknown = names.Where(n => sections.All(s => s.Name != n)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("Unknown section: " + string.Join(", ", unknown.Select(n => "\"" + n + "\"")));
+                Console.WriteLine("Sections: " + string.Join(", ", sections.Select(s => s.Name)));
+                return false;
+            }
+            foreach (var section in sections)
+            {
+                var wanted = names.Count == 0 ? section.Name != "dialogs" : names.Contains(section.Name);
+                if (wanted || (section.Name == "dialogs" && args.Contains("--dialogs")))
+                {
+                    selected.Add(section);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -331,6 +377,19 @@
             logon.DoLogoff("data section done");
         }
 
+        /// <summary>A part of the run that --only can name, with the call that runs it.</summary>
+        private class Section
+        {
+            public Section(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            public string Name { get; private set; }
+            public Action Run { get; private set; }
+        }
+
         /// <summary>The example's answers to a workflow's questions.</summary>
         private class SequenceCreation : ISequenceCreationContext
         {
